A staged set of skiers can only take the place of the active ones. When more ghosts arrive for a race that already has some, the caller has to rebuild the full list or lose those already active. Let a caller bring a staged set in alongside the active skiers, without the same ghost ending up there twice. Existing calls that apply a staged set must keep replacing as they do now.

When `hasPending` is set, `ApplyPending` lowers the flag, clears `ActiveSkiers`, copies `pendingSkiers` over as they are and empties the staging list. The clear is unconditional, so staging always means replacement. A caller who only wants to add ghosts has to stage the old ones again together with the new ones, or add to `ActiveSkiers` directly and give up the point of staging, which is that the change happens at a moment the caller picks.

I give `ApplyPending` a second form that takes `keepActive`, and the form without arguments passes false. An optional parameter would read a little shorter, but it changes the signature that existing code is bound to, while a separate overload leaves it alone. Both forms share one body, so the flag and the staging list are handled identically: nothing happens unless a set is staged, and the staging list is empty afterwards.

Merging needs a rule for duplicates. The track controller walks `ActiveSkiers` and creates an entry for each ghost from its `Url`, so a repeated ghost would probably be raced twice. I compare by `Url`, since that is where the race data comes from. When a staged ghost matches an active one, the active one stays and the staged one is dropped, so existing positions in the list do not move and newcomers go at the end. The cost is that a staged copy with a fresher ranking does not update the active one; a caller who wants that still has the replacing form. Ghosts with a null or empty `Url` cannot be matched this way, so they are always added, in line with the unfiltered copy that replacement already makes.

Take active skiers with urls A and B, and a staged set of B and C. At present applying gives B, C, and the new form with false gives the same. With true it gives A, B, C. If the staged set is C, C, merging gives A, B, C as well, because each staged ghost is checked against the list as it grows. The null case also differs: `SetPendingSkiers` raises the flag even for null input, so a replacing apply empties the active list, while a merging one leaves A, B untouched and only lowers the flag. The comment there says that any later `ApplyPending` empties the list, which stops being true, so I reword it, and the summary at the top gets the second outcome too.

Tests should pin the order and content of the A, B, C result, the repeated staged url, two staged ghosts with an empty `Url` both being added, and the null set under both forms. One more should check that a second merging call straight after the first adds nothing, and another that the form without arguments still replaces.

@@ -1,7 +1,8 @@
 /*
  * Holds the race's ghost data: a list of RaceEntry objects, each with parsed race data, plus an
  * ActiveSkiers list of ghost infos. A pending buffer lets a new skier set be staged and then
- * swapped in by ApplyPending. SetSkiers replaces ActiveSkiers at once and drops any staged set.
+ * swapped in by ApplyPending, or merged into ActiveSkiers when ApplyPending is told to keep them.
+ * SetSkiers replaces ActiveSkiers at once and drops any staged set.
  * PlayerRank follows the local entry, both from AddEntry and from SetRankInfo.
  */
 using App.Globals;
@@ -89,16 +90,43 @@
 
 		public void ApplyPending()
 		{
+			this.ApplyPending(false);
+		}
+
+		public void ApplyPending(bool keepActive)
+		{
 			if (this.hasPending)
 			{
 				this.hasPending = false;
-				this.ActiveSkiers.Clear();
-				// Staged skiers are copied as-is, without the Url filter AddSkier applies.
-				this.ActiveSkiers.AddRange(this.pendingSkiers);
+				if (!keepActive)
+				{
+					this.ActiveSkiers.Clear();
+				}
+				foreach (GetGhostCommand.GhostInfo current in this.pendingSkiers)
+				{
+					// Staged skiers are copied without the Url filter AddSkier applies. Only a merge
+					// skips a skier, and only when its non-empty Url is already active.
+					if (!keepActive || string.IsNullOrEmpty(current.Url) || !this.IsUrlActive(current.Url))
+					{
+						this.ActiveSkiers.Add(current);
+					}
+				}
 				this.pendingSkiers.Clear();
 			}
 		}
 
+		private bool IsUrlActive(string url)
+		{
+			foreach (GetGhostCommand.GhostInfo current in this.ActiveSkiers)
+			{
+				if (current.Url == url)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public void QueueSkier(GetGhostCommand.GhostInfo result)
 		{
 			this.pendingSkiers.Add(result);
@@ -107,7 +135,8 @@
 		public void SetPendingSkiers(List<GetGhostCommand.GhostInfo> results)
 		{
 			this.pendingSkiers.Clear();
-			// The flag is set even for null input, so a later ApplyPending empties ActiveSkiers.
+			// The flag is set even for null input, so a later ApplyPending empties ActiveSkiers
+			// unless it is told to keep them.
 			this.hasPending = true;
 			if (results == null)
 			{
